When a round starts, a start point is left empty if the start human drawn for it turns out to be unusable, either because its human info is missing or because its spawn quota is already used up. The point is skipped even though the start list may still hold humans who could stand there, so rounds open with fewer people than the map data allows. An unusable entry should not cost a start point: the point should go to the next usable human in the list. The limit on humans, the quotas and the handling of failed spawns should stay as they are.

SpawnStartHumans walks the map's start points and, for each one, pops a single random entry from the current mode's start list. It then resolves that entry to a ZBHumanInfo and checks two things: that the info exists, and that CurSpawnCount is still below TotSpawnCount. If either check fails, the code hits a continue, and that continue belongs to the foreach over start points. So rejecting an entry also rejects the point it was drawn for.

That coupling is the cause of the problem. The entry is what is unusable, while the point is perfectly good and has not even been tried. Because there is one draw per point, every bad entry lowers the number of starting humans by one whenever the list holds enough usable entries behind it. Since the draw is random, the same map can open with a different number of humans from one round to the next, which makes the shortfall easy to mistake for intended variety.

Take three start points, room for more humans throughout, and a list that happens to yield A, B, C and D in that order, where A has TotSpawnCount 3 and CurSpawnCount 3 and the others are free. Under the present lines the first point draws A and is skipped, the second gets B, the third gets C, and the loop is over with D never drawn. Under the new lines the first point draws A, drops it, draws B and uses it, the second gets C and the third gets D. Assuming each spawn succeeds, that is three humans where there are two today.

The smallest case is one start point with a list that yields an entry without human info and then a usable one. Today the single point is spent on the broken entry and nobody appears. With the change the broken entry is passed over and the usable human is spawned there. This is the sharper example, because the round goes from no starting humans to the one the data asks for.

I want the redraw to sit in its own small method that takes the mode and returns a ZBHumanInfo that passed both checks, or null when the start list yields CharID 0. The alternative is a nested loop inside the foreach, but then continue would mean different things at different depths, and that sort of mix-up is what causes the fault now. With a separate method, continue can only mean drawing again, and a null result gives the foreach one clear reason to stop: nobody is left to place.

Another route would be to walk the start list on the outside and advance the start point only after a successful spawn. I decide against it because it also changes what happens when SpawnHuman returns false. If a particular position is the reason for the failure, every remaining human would be thrown at that same spot and the list would be used up there. Keeping the points on the outside means a failed spawn still moves on to the next point, as it does today, and CurSpawnCount still rises only on success.

The existing CanSpawnMoreHumans check stays at the top of the loop and needs no repeat inside the redraw. Drawing an entry spawns nobody, so the answer cannot become stale between rejected draws. At most one human is still spawned per point, so checking once per point is as strict as before.

The new method loops until it finds a usable entry or the list yields CharID 0, so it relies on PopRandomStartHumanInfo really removing what it returns. The name says so, and the present early return on CharID 0 probably marks an empty list, but this has to be checked before merging: a draw that puts entries back could spin forever once every quota is full. With a list that shrinks, the worst case is one pass over it. If all entries are unusable, the first point drains them, gets null and the loop ends with no spawns, which is the same outcome as today.

One effect is noticeable beyond the fuller opening. More entries may be taken from the start list than there are start points, so anything that reads that list later in the round would find fewer left. I expect nothing depends on leftovers, though it deserves a quick search. ZBGameStatePrepareTutorial overrides SpawnStartHumans, so the tutorial's own starting spawns are probably untouched, and since the method keeps its signature that override still compiles.

The comment above the loop says a point is skipped for missing info or a used-up quota, which stops being true, so it has to be rewritten along with the code. A test should pin down four things: a full-quota entry followed by a usable one fills the same point, a missing info does likewise, a list of only unusable entries ends cleanly with no spawn, and a failed spawn leaves the count alone and goes on to the next point with a fresh draw.

@@ -3,6 +3,9 @@
  * setup, map loading, civilian group data, camera setup, fitting the map rect to the camera's lock
  * rect, HUD init, starting human spawns, and music. Challenge setup and starting spawns are
  * virtual, so subclasses can override them.
+ *
+ * Starting spawns pass over start list entries that cannot be used, so such an entry does not
+ * cost a start point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,30 +122,44 @@
         _OwnerGame.World.Map.AdjustMapRect(_OwnerGame.GameCamera.LockRect);
     }
 
+    // Draws from the mode's start list until an entry turns up that can still be spawned. Entries
+    // whose human info is missing or whose quota is used up, for example TotSpawnCount 3 with
+    // CurSpawnCount 3, are dropped. Returns null when the start list yields CharID 0.
+    ZBHumanInfo DrawStartHuman(ZBMapModeInfo mode) {
+        while(true) {
+            ZBStartHumanInfo startInfo = mode.PopRandomStartHumanInfo();
+            if(startInfo.CharID == 0)
+                return null;
+
+            ZBHumanInfo humanInfo = mode.GetHumanInfo(startInfo.CharID, startInfo.CharInfoIndex);
+            if(humanInfo == null)
+                continue;
+            if(humanInfo.CurSpawnCount >= humanInfo.TotSpawnCount)
+                continue;
+
+            return humanInfo;
+        }
+    }
+
     protected virtual void SpawnStartHumans() {
         ZBMapModeInfo curMode = _OwnerGame.World.Map.CurMode;
         List<ZBStartPoint> startPoints = _OwnerGame.World.Map.StartPoints;
 
         // Each start point gets at most one human. The loop ends completely when the game allows
-        // no more humans or the start list yields CharID 0. It skips a point when the human info
-        // is missing or its quota is used up, for example TotSpawnCount 3 with CurSpawnCount 3.
+        // no more humans or the start list has no usable human left. An unusable entry does not
+        // skip the point, because DrawStartHuman goes on to the next entry. A point stays empty
+        // only when the spawn itself fails or the loop has ended.
         foreach(ZBStartPoint curPt in startPoints) {
             if(!_OwnerGame.CanSpawnMoreHumans())
                 return;
 
-            ZBStartHumanInfo curInfo = curMode.PopRandomStartHumanInfo();
-            if(curInfo.CharID == 0)
+            ZBHumanInfo humanInfo = DrawStartHuman(curMode);
+            if(humanInfo == null)
                 return;
-
-            ZBHumanInfo humanInfo = curMode.GetHumanInfo(curInfo.CharID, curInfo.CharInfoIndex);
-            if(humanInfo == null) {
-                continue;
-            }
-            if(humanInfo.CurSpawnCount >= humanInfo.TotSpawnCount)
-                continue;
                 
             // The count rises only on a successful spawn, so a failed spawn does not use up the
-            // quota.
+            // quota. The next start point makes a fresh draw either way; a failed human is not
+            // tried again there.
             if(_OwnerGame.SpawnHuman(humanInfo, curPt.Position, ZBCharacter.ESpawnType.Normal))
                 ++humanInfo.CurSpawnCount;
         }
